A real property type is tied to exactly one unit type, and a real value in any other unit type is refused. A definition that may legitimately hold more than one kind of quantity, say a length or an area, therefore cannot be described as a real type at all. Let a real type be declared with further unit types that it accepts beside its main one, and let callers ask which those are. Two types that accept different units must not count as equal. Types declared with a single unit type must behave as today, and saved data must still load.

RealPropertyType carries a single readonly unitType, set by a constructor that takes one UnitType. Acceptance of a real property comes down to one comparison, realProperty.UnitType == this.unitType, and the comment above it says so outright: a real of another unit type is refused even though it is a RealProperty. That is right for a strict quantity, but it leaves no way to state a looser one. The limit sits in the data the type holds, not only in the check, so changing the check alone cannot help.

The universal definitions show how the class is used: Angle, Depth, Mass, Volume and the rest each construct a RealPropertyType from one unit type. All of these want the strict meaning. So the one-argument constructor has to keep its signature and its meaning, and anything broader has to be asked for explicitly. I add a second constructor that takes the main unit type plus a sequence of alternatives, and leave the first one untouched.

I keep a main unit type instead of turning the type into a flat set of equals. The UnitType property returns one value, and code that reads it probably uses it to choose a display unit or a default. With a main unit and alternatives, that property still has one clear answer. A flat set would force an arbitrary pick or break the property. Whatever consumes accepted values for a type with alternatives must look at the unit of the value itself, and that still has to be checked wherever such a type is first introduced.

Another route would be a derived class that overrides the acceptance check. I decide against it because equality is written here, in terms of RealPropertyType and its unit type. A derived type for length with an alternative would compare equal to a plain length type when asked from the plain side, unless the base method learned about the subclass as well. Keeping the alternatives in this class keeps equality symmetric with one piece of code.

The class is marked Serializable, so a new instance field needs care. Formatter-based data written before this field exists has no entry for it, and a plain new field can make loading fail. I mark the field OptionalField, which needs the System.Runtime.Serialization namespace. Loading older data then leaves the array null, and null is exactly how I represent the absence of alternatives. A type built with the one-argument constructor also has null there, so an old length type and a freshly built one are in the same state. If some other persistence code walks the fields by itself, that has to be checked separately.

The new constructor cleans its input. It skips any alternative that equals the main unit type and any that is already collected, and it stores an array only if something remains. For a main unit of Length with the alternatives Area, Length, Area, the stored array holds just Area. For Length with only Length as an alternative, nothing is stored and the result is indistinguishable from a plain length type. A null sequence is a caller mistake, and it raises ArgumentNullException instead of quietly producing a strict type.

Callers get two ways to look at the result. AlternativeUnitTypes returns a read-only list, empty when the field is null, so nobody outside can alter the array behind a type that may be shared or used as a key. AcceptsUnitType answers the question directly for one unit type: true for the main one, true for any alternative, false otherwise. AcceptsProperty delegates its last step to it, so there is a single rule for what fits.

Concretely, take a plain Length type and a RealProperty whose unit type is Area. Today the comparison is Area == Length, which is false, so the property is refused. Under the new lines the main comparison is still false, the list of alternatives is empty, and the answer is still false. Now take a type made from Length with Area as an alternative. The same property passes, because the loop finds Area, while a real in Mass falls through the loop and is refused. The present code has no way to express that second type.

Equality has to follow, otherwise a strict length type and one that also takes areas would be equal although they accept different values. That matters as soon as someone compares types to decide whether a definition matches. After the unit types agree, I compare the number of alternatives and then check that each of mine is accepted by the other type. Since neither list contains duplicates or its main unit type, equal counts plus one-way containment mean the two sets are the same. Declaration order plays no part.

The hash code must agree with that. It currently combines the type id with the unit type by exclusive or, and I fold each alternative in the same way. Exclusive or does not depend on order, so Length with Area and Mass hashes like Length with Mass and Area, as equality requires. Without alternatives the loop does nothing and the value is the one computed now. Length with alternative Area and Area with alternative Length collide, but equality tells them apart by the main unit, so this costs only a bucket clash.

Tests should pin down the strict case first: a Length type refuses Area, reports no alternatives, and equals another plain Length type with the same hash. Then the broader case: Length with Area accepts both and refuses Mass, and differs from plain Length in both directions of comparison. Repeated and self-referring alternatives should collapse as described, reordered alternatives should compare equal with equal hashes, and a null sequence should throw.

One more test belongs to persistence: a type with alternatives should survive a round trip with its list intact, and data saved by the present class should load as a type without alternatives. The second half needs a stored sample written before the field exists, so that sample is worth creating first. Nothing here changes how the existing definitions are declared; which of them, if any, should become broader is a separate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZalsaNia.Kernel.TX.Units;
 
 namespace ZalsaNia.Kernel.TX.Properties
@@ -11,6 +12,12 @@
 	public class RealPropertyType : PropertyType
 	{
 		private readonly UnitType unitType;
+		/// <summary>
+		/// Further accepted unit types, without duplicates and without the main unit type. Null if
+		/// there are none, also after loading data that was saved without this field.
+		/// </summary>
+		[OptionalField]
+		private readonly UnitType[] alternativeUnitTypes;
 		/// <summary>
 		/// One shared instance per unit type. The Dictionary has no locking, so concurrent
 		/// FindRealType calls need outside synchronization.
@@ -29,9 +36,37 @@
 		}
 
 		/// <summary>
+		/// Constructor of <see cref="RealPropertyType"/> with unit type and alternatives.
+		/// </summary>
+		/// <param name="inUnitType">
+		/// Main unit type, used for default values.
+		/// </param>
+		/// <param name="inAlternativeUnitTypes">
+		/// Further unit types to accept. Order and repetitions have no meaning.
+		/// </param>
+		public RealPropertyType(UnitType inUnitType, IEnumerable<UnitType> inAlternativeUnitTypes) : this(inUnitType)
+		{
+			if (inAlternativeUnitTypes == null)
+				throw new ArgumentNullException(nameof(inAlternativeUnitTypes));
+			List<UnitType> alternatives = new List<UnitType>();
+			foreach (UnitType alternative in inAlternativeUnitTypes)
+			{
+				if (alternative != inUnitType && !alternatives.Contains(alternative))
+					alternatives.Add(alternative);
+			}
+			if (alternatives.Count > 0)
+				this.alternativeUnitTypes = alternatives.ToArray();
+		}
+
+		/// <summary>
 		/// Unit type.
 		/// </summary>
 		public UnitType UnitType => this.unitType;
+
+		/// <summary>
+		/// Unit types accepted beside <see cref="UnitType"/>, read-only and empty if there are none.
+		/// </summary>
+		public IList<UnitType> AlternativeUnitTypes => Array.AsReadOnly(this.alternativeUnitTypes ?? new UnitType[0]);
 
 		#region Methods
 		/// <summary>
@@ -70,9 +105,26 @@
 			RealProperty realProperty = inProperty as RealProperty;
 			if (realProperty == null)
 				return false;
-			// The unit type must match exactly. A real of another unit type is refused even though
-			// it is a RealProperty.
-			return realProperty.UnitType == this.unitType;
+			// A real of a unit type that is neither the main one nor an alternative is refused even
+			// though it is a RealProperty.
+			return this.AcceptsUnitType(realProperty.UnitType);
+		}
+
+		/// <summary>
+		/// Determines whether real properties of a unit type can be stored.
+		/// </summary>
+		/// <param name="inUnitType">Unit type to evaluate.</param>
+		/// <returns>True for the main unit type and for each alternative.</returns>
+		public bool AcceptsUnitType(UnitType inUnitType)
+		{
+			if (inUnitType == this.unitType)
+				return true;
+			foreach (UnitType alternative in this.AlternativeUnitTypes)
+			{
+				if (inUnitType == alternative)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -97,7 +149,19 @@
 		{
 			if (!base.Equals(inObject))
 				return false;
-			return inObject is RealPropertyType && this.UnitType == ((RealPropertyType)inObject).UnitType;
+			RealPropertyType other = inObject as RealPropertyType;
+			if (ReferenceEquals(other, null) || this.UnitType != other.UnitType)
+				return false;
+			// Neither side holds duplicates or its main unit type, so equal counts and one-way
+			// containment mean equal sets.
+			if (this.AlternativeUnitTypes.Count != other.AlternativeUnitTypes.Count)
+				return false;
+			foreach (UnitType alternative in this.AlternativeUnitTypes)
+			{
+				if (!other.AcceptsUnitType(alternative))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -106,9 +170,12 @@
 		/// <returns>The hash code of this object.</returns>
 		public override int GetHashCode()
 		{
-			// Combines type id and unit type, the two things Equals checks, so equal types hash
-			// alike.
-			return base.TypeId.GetHashCode() ^ this.UnitType.GetHashCode();
+			// Combines type id, unit type and alternatives, the things Equals checks, so equal types
+			// hash alike. XOR ignores the order of the alternatives, as Equals does.
+			int hashCode = base.TypeId.GetHashCode() ^ this.UnitType.GetHashCode();
+			foreach (UnitType alternative in this.AlternativeUnitTypes)
+				hashCode ^= alternative.GetHashCode();
+			return hashCode;
 		}
 		#endregion
 	}
